Only the newest FSO boot diagnose event can be fetched, so a later event with the FPGA or SW bit clear hides an earlier one with it set. FsoDiagnoseEventProvider should offer GetLastFpgaDiagnoseEvent and GetLastSwDiagnoseEvent, each returning the drive's latest event with that bit set, or null.

Today the newest boot diagnose event is simply the first element of what GetFsoBootFaults returns, and the bit checks work on whichever single message they are handed. Nothing connects the two, so nobody can ask when the FPGA bit was last set on a drive. If the drive logs another boot event afterwards with that bit clear, the earlier entry is still in the filtered list but is never returned.

Suppose the newest boot event has aux code 0000 and an older one has 4000. The present lookup returns the 0000 entry, and IsFpgaBitSet on it is false, because bit 14 is clear. The new FPGA lookup passes over 0000 and returns the 4000 entry, since 0x4000 is exactly bit 14. The SW lookup returns null for the same log, as neither value has bit 15; an older 8000 entry would satisfy it instead.

I want two named lookups that mirror the existing pair of bit checks, rather than a single method taking a bit number, because that would expose the bit positions to callers. Changing GetLastFsoDiagnoseEvent itself to skip events with clear bits is also wrong: its callers get the latest event regardless of its bits, and that has to stay. Reusing GetFsoBootFaults keeps the newest-first order, and a null or disconnected drive still gives no event. The container registers the class under IFsoDiagnoseEventProvider, so code that holds only the interface will probably need the two members added there later; for now they are available on the class.

One edge case deserves a comment: the search parses aux codes from the newest entry until it finds a match, so an unreadable code on the way throws, just as it does when that message is given to the bit check directly. I prefer that to silently skipping an entry that may carry the bit. Tests should pin down the 0000 over 4000 case, a log with no matching bit giving null, two matches giving the newer one, and GetLastFsoDiagnoseEvent still returning the 0000 entry. The header comment also has to mention the new lookups.

@@ -1,7 +1,9 @@
 /*
  * Finds the newest fault-log entry with the FSO boot diagnose code on a drive and tests bits 14
  * and 15 of its hexadecimal aux code. GetFsoBootFaults filters and sorts the drive's messages,
- * GetLastFsoDiagnoseEvent takes the first one, and the two bit checks read that entry. A null or
+ * GetLastFsoDiagnoseEvent takes the first one, GetLastFpgaDiagnoseEvent and
+ * GetLastSwDiagnoseEvent take the first one that has their bit set, and the two bit checks read
+ * the entry they are given. A null or
  * disconnected drive, or an error while reading the log, is logged and gives no event.
  */
 using System;
@@ -29,6 +31,19 @@
             // The list is sorted newest first, so this is the latest event; an empty list gives
             // null.
             return GetFsoBootFaults(drive).FirstOrDefault();
+        }
+
+        public FaultLogMessage GetLastFpgaDiagnoseEvent(IUiDrive drive)
+        {
+            // Newer events with the bit clear are passed over; no match gives null. An aux code
+            // that is not valid hexadecimal throws here just as it does in IsFpgaBitSet.
+            return GetFsoBootFaults(drive).FirstOrDefault(IsFpgaBitSet);
+        }
+
+        public FaultLogMessage GetLastSwDiagnoseEvent(IUiDrive drive)
+        {
+            // Same search as GetLastFpgaDiagnoseEvent, but for the SW bit.
+            return GetFsoBootFaults(drive).FirstOrDefault(IsSwBitSet);
         }
 
         public bool IsFpgaBitSet(FaultLogMessage message)
